The balloon can only point at its owner as a whole. The stem tip always lands a quarter of the owner's width in from one side, on the owner's top or bottom edge. For a wide or tall owner, a balloon about one word, the caret or a small glyph therefore points at the wrong spot. Callers should be able to say which part of the owner the balloon is about, and how far in from that part's side the tip sits. Balloons that ask for neither must appear exactly where they do today.

The placement in ShowFrame knows one thing about the owner: its size. For a and b the frame's Y is ownerVisual.Size.Height, and for c and d it is the negated frame height, so the balloon always hangs from the owner's bottom edge or stands on its top edge. Horizontally every case uses ownerVisual.Size.Width / 4, measured from the right for a and d and from the left for b and c. Nothing a caller sets can move the tip to another place on the owner.

That is fine when the owner is a small button and poor when it is a wide text box or a tall editor. A message about a word near the middle still points a quarter of the way in from one side, and on a tall owner it can sit far above or below the thing it describes. The cause is simply that two separate ideas, what the balloon is about and where along it the tip goes, are both fixed inside the arithmetic.

I want two settings, one for each idea. TargetBounds is a rectangle in the owner's coordinates that says what the balloon points at, and empty means the whole owner. TipInset is the share of the target's width between its side and the tip, with 0.25 as its default. Together they describe today's behaviour as one particular choice, which is what keeps existing balloons where they are.

I consider a single setting, an exact tip point, but it is weaker. A point does not tell the balloon where the subject's other edge is, so a caller would have to work out top or bottom again from Position, and repeat that whenever Position changes. With a rectangle, a and b take its bottom and c and d take its top, exactly as the cases do for the owner now. A caller can switch Position and leave the target alone.

I also look at shifting by an offset on top of the present result. That would make callers undo the quarter-width rule before they could apply their own position, and the offset would need recomputing every time the owner is resized. Describing the subject directly avoids both.

The four cases hide a simplification. The frame location is always the tip on the owner minus the stem end inside the frame. In a the stem end is at ConnectedIndent and Y 0, so the location is the tip less the indent, at the owner's bottom. In c the stem end is at the frame's width less the indent and at the full frame height, which gives the present expressions for X and Y. So the cases can go on sizing the frame and choosing the stem end, and one subtraction after the switch can place the frame. A new GetTip works out the other half from Position.

The example already described in the code makes a good check: owner 100 by 20, shape 80 by 40, indent 10, margin 12. Today a puts the frame at 100 - 25 - 10 = 65 and Y 20. With no target and the default inset, GetTip returns (75,20), the stem end is (10,0), and the subtraction gives (65,20) again. For c the tip is (25,0) and the stem end (70,52), which gives (-45,-52), also unchanged.

Now suppose the subject is a word at (40,4) sized 20 by 10 and the caller wants its middle. The present lines have no way to hear that and still give (65,20) for a, with the tip at x 75. With TargetBounds set to that rectangle and TipInset at 0.5, the tip for a is (50,14) and the frame goes to (40,14). For c the tip is (50,4) and the frame goes to (-20,-48). Both point at the centre of the word, from below and from above.

Rounding deserves care, because the present code divides integers. Multiplying the width by 0.25f and casting to int truncates in the same direction, and a quarter is exact in binary, so an owner 103 wide gives 25 either way. Any realistic pixel width is well within what a float holds exactly, so the default does not drift by a pixel.

A target can reach past the owner, for example when a word is partly scrolled away. I clip it to the owner, so a target at x 90 and 40 wide on a 100 wide owner becomes the strip from 90 to 100, and the default inset puts the tip for a at 98. If nothing overlaps, Rectangle.Intersect returns an empty rectangle and I fall back to the whole owner. A balloon that names its owner in general terms seems better to me than one pointing at unrelated content beside it.

A caret is a natural target with no width. Rectangle.Intersect keeps a zero-width rectangle that lies inside the owner, and IsEmpty is true only when position and size are all zero, so a caret at (50,0) with height 20 survives and the tip sits at x 50 for any inset. The one value that cannot be a target is the all-zero rectangle, because it means that no target is set. I accept that, since a caret has a height.

TipInset outside 0 to 1 would put the tip outside the target, which contradicts the setting's meaning, so the setter throws ArgumentOutOfRangeException. I write the comparison so that NaN fails it too. Checking in the setter means the mistake surfaces where it is made and not later, while the popup is being shown. TargetBounds needs no such check, because clipping gives every rectangle a defined result.

A Position outside the four named values still ends up at the same place. No case runs, the stem end stays at zero, GetTip returns Point.Empty, and the subtraction leaves the location at (0,0) with an empty size. The values are read when the frame is shown, so a change while a balloon is up takes effect at the next showing. I say so in the property comment, since moving a visible frame would involve the base class's show and hide handling, which would have to be checked first. PopupController probably has no members with these two names, but that is also worth checking.

Tests should pin the default locations for all four positions against the values above, including an owner whose width does not divide by four. They should then cover the centred word from below and from above, a target partly outside the owner, one wholly outside, a zero-width target, and a rejected inset such as -0.1 or 1.5. Those cases cover both that nothing moves by default and that the tip lands where it is asked to.

@@ -1,8 +1,9 @@
 /// <summary>
 /// Shows the element in a balloon-shaped frame: a shape sized to the element, plus a stem whose
 /// region is merged into the frame's region. ShowFrame grows the frame by one margin edge to make
-/// room for the stem. It places the frame below the owner for a and b, or above it for c and d,
-/// with the stem tip a quarter of the owner's width from one side. OnPaint fills the frame with the
+/// room for the stem. It places the frame below the target for a and b, or above it for c and d.
+/// The target is the part of the owner given by TargetBounds, or the whole owner by default, and
+/// TipInset says how far from one side of it the stem tip sits. OnPaint fills the frame with the
 /// Info color and outlines the region in black, one pixel wide.
 /// </summary>
 internal class BalloonPopup : PopupController
@@ -17,6 +18,8 @@
 	/// each side.
 	/// </summary>
 	private System.Windows.Forms.Padding margin = new System.Windows.Forms.Padding(12);
+	private System.Drawing.Rectangle targetBounds = System.Drawing.Rectangle.Empty;
+	private float tipInset = 0.25f;
 	public BalloonPopup(GrapeCity.Framework.Views.IElement owner) : base(owner)
 	{
 	}
@@ -62,6 +65,43 @@
 		set
 		{
 			margin = value;
+		}
+	}
+	/// <summary>
+	/// The part of the owner the balloon points at, in the owner's coordinates. Empty, the default,
+	/// means the whole owner. The part outside the owner is ignored, and a target wholly outside
+	/// counts as empty. The value is read when the balloon is shown.
+	/// </summary>
+	public System.Drawing.Rectangle TargetBounds
+	{
+		get
+		{
+			return targetBounds;
+		}
+		set
+		{
+			targetBounds = value;
+		}
+	}
+	/// <summary>
+	/// Distance of the stem tip from the side of the target, as a share of the target's width from
+	/// 0 to 1. It is measured from the right for a and d, and from the left for b and c. The default
+	/// is 0.25; 0.5 points at the middle.
+	/// </summary>
+	public float TipInset
+	{
+		get
+		{
+			return tipInset;
+		}
+		set
+		{
+			// Written so that NaN is refused as well.
+			if (!(value >= 0f && value <= 1f))
+			{
+				throw new System.ArgumentOutOfRangeException("value");
+			}
+			tipInset = value;
 		}
 	}
 	public StemPosition Position
@@ -79,6 +119,7 @@
 	{
 		GrapeCity.Framework.Drawing.IVisual elementVisual = ((GrapeCity.Framework.Views.IChaos)(Element)).Query<GrapeCity.Framework.Drawing.IVisual>();
 		GrapeCity.Framework.Drawing.IVisual ownerVisual = ((GrapeCity.Framework.Views.IChaos)(Owner)).Query<GrapeCity.Framework.Drawing.IVisual>();
+		System.Drawing.Point tip = GetTip(ownerVisual.Size);
 		Shape.ContentBounds = new System.Drawing.Rectangle(System.Drawing.Point.Empty, elementVisual.Size);
 		Shape.BorderSize = new System.Windows.Forms.Padding(1);
 		System.Drawing.Rectangle shapeBounds = Shape.Bounds;
@@ -87,10 +128,14 @@
 		// Only the size of Shape.Bounds is kept; its origin is reset so the shape starts at the
 		// frame's top-left.
 		shapeBounds.Location = System.Drawing.Point.Empty;
-		// Example with owner 100x20, shape 80x40, ConnectedIndent 10 and margin 12: a gives a
-		// frame of 80x52 at (65,20), the shape moved down 12 and stem end (10,0), so the tip sits
-		// at owner x 75. c gives a frame at (-45,-52) and stem end (70,52), so the tip sits at
-		// owner x 25. Any other value leaves frameBounds empty and stemEnd at 0,0.
+		// Each case sizes the frame and says where the tip lies inside it; the frame is then placed
+		// so that this point meets the tip wanted on the owner.
+		// Example with owner 100x20, no TargetBounds, TipInset 0.25, shape 80x40, ConnectedIndent
+		// 10 and margin 12: a gives a frame of 80x52 at (65,20), the shape moved down 12 and stem
+		// end (10,0), so the tip sits at owner x 75. c gives a frame at (-45,-52) and stem end
+		// (70,52), so the tip sits at owner x 25. With TargetBounds (40,4,20,10) and TipInset 0.5,
+		// a gives a frame at (40,14) and c one at (-20,-48), both with the tip at owner x 50.
+		// Any other Position leaves frameBounds empty and stemEnd at 0,0.
 		switch (Position)
 		{
 			case StemPosition.a:
@@ -98,34 +143,27 @@
 				frameBounds.Height = frameBounds.Height + Margin.Bottom;
 				shapeBounds.Y = shapeBounds.Y + Margin.Bottom;
 				stemEnd.X = Stem.ConnectedIndent;
-				frameBounds.Y = ownerVisual.Size.Height;
-				frameBounds.X = ownerVisual.Size.Width - ownerVisual.Size.Width / 4 - Stem.ConnectedIndent;
 				break;
 			case StemPosition.b:
 				frameBounds.Size = shapeBounds.Size;
 				frameBounds.Height = frameBounds.Height + Margin.Bottom;
 				shapeBounds.Y = shapeBounds.Y + Margin.Bottom;
 				stemEnd.X = frameBounds.Width - Stem.ConnectedIndent;
-				frameBounds.Y = ownerVisual.Size.Height;
-				frameBounds.X = ownerVisual.Size.Width / 4 + Stem.ConnectedIndent - frameBounds.Width;
 				break;
 			case StemPosition.c:
 				frameBounds.Size = shapeBounds.Size;
 				frameBounds.Height = frameBounds.Height + Margin.Top;
 				stemEnd.Y = frameBounds.Height;
 				stemEnd.X = frameBounds.Width - Stem.ConnectedIndent;
-				frameBounds.Y = -frameBounds.Height;
-				frameBounds.X = ownerVisual.Size.Width / 4 + Stem.ConnectedIndent - frameBounds.Width;
 				break;
 			case StemPosition.d:
 				frameBounds.Size = shapeBounds.Size;
 				frameBounds.Height = frameBounds.Height + Margin.Top;
 				stemEnd.Y = frameBounds.Height;
 				stemEnd.X = Stem.ConnectedIndent;
-				frameBounds.Y = -frameBounds.Height;
-				frameBounds.X = ownerVisual.Size.Width - ownerVisual.Size.Width / 4 - Stem.ConnectedIndent;
-				break;
-		}
+				break;
+		}
+		frameBounds.Location = new System.Drawing.Point(tip.X - stemEnd.X, tip.Y - stemEnd.Y);
 		// The stem needs the shape bounds and the tip before AddStem builds its part of the
 		// region.
 		Stem.MainShapeBounds = shapeBounds;
@@ -147,6 +185,41 @@
 		panel.Children.Add(Element);
 		Frame.Show();
 	}
+	/// <summary>
+	/// Returns the point the stem tip touches, in the owner's coordinates: on the bottom edge of the
+	/// target for a and b, on its top edge for c and d. Any other Position gives 0,0.
+	/// </summary>
+	private System.Drawing.Point GetTip(System.Drawing.Size ownerSize)
+	{
+		System.Drawing.Rectangle target = GetTarget(ownerSize);
+		int inset = (int)(target.Width * TipInset);
+		switch (Position)
+		{
+			case StemPosition.a:
+				return new System.Drawing.Point(target.Right - inset, target.Bottom);
+			case StemPosition.b:
+				return new System.Drawing.Point(target.Left + inset, target.Bottom);
+			case StemPosition.c:
+				return new System.Drawing.Point(target.Left + inset, target.Top);
+			case StemPosition.d:
+				return new System.Drawing.Point(target.Right - inset, target.Top);
+		}
+		return System.Drawing.Point.Empty;
+	}
+	/// <summary>
+	/// Returns TargetBounds clipped to the owner, or the whole owner if nothing is left of it.
+	/// </summary>
+	private System.Drawing.Rectangle GetTarget(System.Drawing.Size ownerSize)
+	{
+		System.Drawing.Rectangle ownerBounds = new System.Drawing.Rectangle(System.Drawing.Point.Empty, ownerSize);
+		if (TargetBounds.IsEmpty)
+		{
+			return ownerBounds;
+		}
+		// A target without width, such as a caret, survives the clipping.
+		System.Drawing.Rectangle target = System.Drawing.Rectangle.Intersect(ownerBounds, TargetBounds);
+		return target.IsEmpty ? ownerBounds : target;
+	}
 	protected virtual void OnPaint(ClipPaintEventArgs e)
 	{
 		e.Context.GdiGraphics.FillRectangle(SystemColorBrushes.Info, new System.Drawing.Rectangle(0, 0, Frame.Width, Frame.Height));
